On the display settings form, the four custom sliders (spectrum update rate, meter update rate, meter averaging count and zoom) only respond when the thumb itself is grabbed. A press anywhere else on the track is ignored, so moving a value far along means first finding and hitting the small thumb, which is awkward. The cursor over the track also gives no hint that the track could be used. Pressing on the track should move the thumb to that spot and let the user keep dragging from there. The hover cursor should show that the whole slider responds.

Each of the four sliders follows the same pattern. Paint builds a thumb rectangle from the current value and stores it in a field such as SpectrumUpdateRateSlider_ThumbRect. MouseDown begins a drag only when a left press lands inside that rectangle. Any other press returns at the `Contains(e.X, e.Y) == false` check. The comment at the top of SpectrumUpdateRateSlider_MouseDown says so directly: a press on the bare track does nothing and the thumb does not jump. The file header says the same. MouseMove, while the drag flag is set, turns the cursor X into a value and writes it to MainForm. When no drag is active it only chooses between a hand cursor over the thumb and the default cursor elsewhere.

The result is that the track, which is most of the PictureBox, is dead space. With a 200 pixel box, a 20 pixel thumb and a spectrum rate of 10, Paint puts the thumb at X 45, covering 45 to 64. A press at e.X = 150 fails the Contains test and nothing happens. The cursor there is the default arrow, so nothing suggests otherwise. To reach a rate near 31 the user has to go back, grab the thumb at 45 and drag it roughly a hundred pixels.

I want a left press on the track to do what most sliders do: put the thumb centre under the cursor and start a drag from that point. That way press, move, release works from anywhere on the track. A press on the thumb itself should behave exactly as today and keep its grab offset, so a small correction does not make the thumb jump.

The MouseMove drag branch already handles most of the work. It computes sx = e.X - down_x, subtracts half the thumb width, divides by the travel width, clamps to 0..1, scales to the slider's range and, for all but zoom, rounds or truncates. If MouseDown sets down_x to 0, sets the drag flag and then calls the slider's own MouseMove with the same sender and event arguments, the value becomes the one whose thumb centre sits at e.X. The drag then continues with offset 0, so the thumb stays centred under the cursor as it moves. Nothing new has to be computed.

One alternative is a separate conversion from click position to value written inside each MouseDown. That would copy the mapping four times, and the copies would have to keep the quirks of each slider in step. The spectrum rate rounds to nearest. The meter rate and averaging count cast to int before Math.Round, so they truncate. Zoom is not rounded at all, and it writes MainForm.Zoom without checking whether the value changed. Calling the existing MouseMove keeps each slider's rounding, clamping and change check exactly as a drag already produces them.

Another option is the stepping behaviour of a standard track bar, where each press moves the value one page toward the cursor. These sliders have no page size, and zoom is a continuous float from 1 to 16. Jumping to the cursor fits them better and needs no new setting.

Here is the spectrum example under the new lines. A press at e.X = 150, outside the thumb at 45..64, sets SpectrumUpdateRateSlider_down_x to 0 and the drag flag to true. MouseMove then gives sr = (150 - 10) / 180 ≈ 0.778, times 40 ≈ 31.1, rounded to 31. That differs from the current value, so MainForm.SpectrumUpdateRate becomes 31. On the next paint the thumb X is round(31 / 40 × 180) = round(139.5) = 140, spanning 140 to 159 with its centre at 150, which is where the press landed. For the meter averaging count in the same box, a press at e.X = 100 gives sr = 0.5, then (int)(0.5 × 63 + 1) = (int)32.5 = 32. The same press on the zoom slider sets MainForm.Zoom to 8.5.

The MouseMove drag branch does not invalidate the box itself; it relies on the thumb being redrawn from _SpectrumUpdateRate and the related fields after MainForm is assigned. That is probably done through the property setters on this form, and a track press goes through that same path, so it repaints the same way a drag does.

Several guards stay in front of the new branch. A non-left press still returns at the button check. A press before the slider has ever been painted still returns at the IsEmpty check, because no thumb rectangle exists yet and the travel width would not yet match the painted state. Presses near either end are handled by the existing clamp. On the spectrum slider, a press at e.X = 3 gives a negative fraction, which is clamped to 0 and gives rate 0. A press near the right edge clamps to 40. The averaging count bottoms out at 1 because of its + 1 offset.

Releasing the button needs no change for three of the sliders. Their MouseUp handlers already clear the drag flag and reset down_x and down_y to -1 for any button, whatever started the drag. The zoom slider has no release handler in this part of the form. A drag begun from its track ends in the same way a drag begun from its thumb ends today. That is probably handled where the zoom events are wired, and it still has to be checked.

The hover cursor needs to change as well. Today MouseMove shows a hand only when the cursor is inside the thumb rectangle, which correctly signalled that only the thumb responded. Once the track responds too, a default arrow over the track would be misleading. In the no-drag branch the test becomes whether a thumb rectangle exists at all. If it does, the whole box shows a hand. If it does not, the cursor is the default, which matches the IsEmpty guard in MouseDown. The comments in the meter rate and zoom handlers that describe "a hand over the thumb and the default elsewhere" have to be rewritten. So do the comment at the top of SpectrumUpdateRateSlider_MouseDown and the sentence in the file header about MouseDown starting a drag only inside the rectangle.

Callers are not affected. The constructor's wrappers still call SpectrumUpdateRateSlider_MouseDown, MeterUpdateRateSlider_MouseMove, ZoomSlider_MouseDown and the rest with the same signatures. The new branch calls the MouseMove handler of the same slider with the sender it received. That sender has already passed the exact-PictureBox check, so MouseMove's own checks pass again. Names, fields and the values written to MainForm keep their meaning. The only difference callers would see is that more presses now lead to a write.

A test should cover several cases. A left press on the track of each slider writes the value whose thumb centre lies under the press, for example 31 for the spectrum press at 150 in a 200 pixel box and 32 for the averaging count press at 100. Moving while still pressed keeps tracking with offset 0. A press on the thumb still keeps its offset and does not move the value until the mouse moves. A right press on the track changes nothing. A press before the first paint changes nothing. Hovering anywhere over a painted slider shows the hand cursor, and hovering over one that has not been painted shows the default.

@@ -5,8 +5,9 @@
  * box responds according to the last painted size. Dragging the bar moves the form by keeping the
  * offset between the screen cursor and the form's top-left corner taken at mouse down. Each
  * slider's Paint turns the current value into a thumb rectangle kept in a field. Its MouseDown
- * starts a drag only inside that rectangle, and its MouseMove, while the drag flag is set, turns
- * the cursor X back into a value written to MainForm.
+ * starts a drag inside that rectangle keeping the grab offset, or, for a press on the bare track,
+ * moves the thumb centre under the cursor and starts a drag from there. Its MouseMove, while the
+ * drag flag is set, turns the cursor X back into a value written to MainForm.
  */
 using System;
 using System.Drawing;
@@ -205,14 +206,25 @@
         /// Code to handle mouse down event.
         /// </summary>
         private void SpectrumUpdateRateSlider_MouseDown(object sender, MouseEventArgs e) {
-            // Starts a drag only for a left press inside the last painted thumb; a press on the
-            // bare track does nothing and the thumb does not jump.
+            // Starts a drag for a left press once the thumb has been painted; a press inside the
+            // thumb keeps its grab point, while a press on the bare track makes the thumb jump so
+            // its centre sits under the cursor.
             if (sender == null) { return; }
             if (sender.GetType() != typeof(PictureBox)) { return; }
             PictureBox pb = (PictureBox)sender;
             if (e.Button != MouseButtons.Left) { return; }
             if (SpectrumUpdateRateSlider_ThumbRect.IsEmpty) { return; }
-            if (SpectrumUpdateRateSlider_ThumbRect.Contains(e.X, e.Y) == false) { return; }
+            if (SpectrumUpdateRateSlider_ThumbRect.Contains(e.X, e.Y) == false) {
+                // With a zero offset the drag treats the press as a grab at the thumb centre, so
+                // the move handler sets the rate whose thumb centre is at e.X, with the same
+                // clamping and rounding as a drag, and later moves carry on from there.
+                SpectrumUpdateRateSlider_down_x = 0;
+                SpectrumUpdateRateSlider_down_y = 0;
+                SpectrumUpdateRateSlider_down = true;
+                pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                SpectrumUpdateRateSlider_MouseMove(sender, e);
+                return;
+            }
             // Stores how far the press lies from the thumb centre so the drag keeps that grab
             // point; a press 3 pixels right of centre gives down_x 3.
             SpectrumUpdateRateSlider_down_x = e.X - (SpectrumUpdateRateSlider_ThumbRect.Left + (SpectrumUpdateRateSlider_ThumbRect.Width / 2));
@@ -253,11 +265,11 @@
                     MainForm.SpectrumUpdateRate = v;
                 }
             } else {
+                // Once the thumb has been painted the whole box responds to a press, the thumb by
+                // grabbing it and the track by jumping to it, so the hand shows anywhere over it.
                 if (SpectrumUpdateRateSlider_ThumbRect.IsEmpty == false) {
-                    if (SpectrumUpdateRateSlider_ThumbRect.Contains(e.X, e.Y) == true) {
-                        pb.Cursor = System.Windows.Forms.Cursors.Hand;
-                        return;
-                    }
+                    pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                    return;
                 }
                 pb.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -338,7 +350,17 @@
             PictureBox pb = (PictureBox)sender;
             if (e.Button != MouseButtons.Left) { return; }
             if (MeterUpdateRateSlider_ThumbRect.IsEmpty) { return; }
-            if (MeterUpdateRateSlider_ThumbRect.Contains(e.X, e.Y) == false) { return; }
+            if (MeterUpdateRateSlider_ThumbRect.Contains(e.X, e.Y) == false) {
+                // A press on the bare track starts a drag with a zero offset, so the move handler
+                // sets the rate whose thumb centre is at e.X, truncated as in a drag, and the
+                // thumb then follows the cursor centred.
+                MeterUpdateRateSlider_down_x = 0;
+                MeterUpdateRateSlider_down_y = 0;
+                MeterUpdateRateSlider_down = true;
+                pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                MeterUpdateRateSlider_MouseMove(sender, e);
+                return;
+            }
             // Records the press offset from the thumb centre, which MouseMove subtracts to keep
             // the grab point under the cursor.
             MeterUpdateRateSlider_down_x = e.X - (MeterUpdateRateSlider_ThumbRect.Left + (MeterUpdateRateSlider_ThumbRect.Width / 2));
@@ -372,12 +394,11 @@
                     MainForm.MeterUpdateRate = v;
                 }
             } else {
-                // With no drag, a hand cursor over the thumb and the default elsewhere.
+                // With no drag, a hand cursor anywhere over a painted slider, since both the thumb
+                // and the track respond to a press, and the default before the first paint.
                 if (MeterUpdateRateSlider_ThumbRect.IsEmpty == false) {
-                    if (MeterUpdateRateSlider_ThumbRect.Contains(e.X, e.Y) == true) {
-                        pb.Cursor = System.Windows.Forms.Cursors.Hand;
-                        return;
-                    }
+                    pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                    return;
                 }
                 pb.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -458,7 +479,17 @@
             PictureBox pb = (PictureBox)sender;
             if (e.Button != MouseButtons.Left) { return; }
             if (MeterAverageCountSlider_ThumbRect.IsEmpty) { return; }
-            if (MeterAverageCountSlider_ThumbRect.Contains(e.X, e.Y) == false) { return; }
+            if (MeterAverageCountSlider_ThumbRect.Contains(e.X, e.Y) == false) {
+                // A press on the bare track starts a drag with a zero offset, so the move handler
+                // sets the count whose thumb centre is at e.X, truncated as in a drag, and the
+                // thumb then follows the cursor centred.
+                MeterAverageCountSlider_down_x = 0;
+                MeterAverageCountSlider_down_y = 0;
+                MeterAverageCountSlider_down = true;
+                pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                MeterAverageCountSlider_MouseMove(sender, e);
+                return;
+            }
             // The press offset from the thumb centre is kept so the thumb does not jump to centre
             // on the cursor when the drag begins.
             MeterAverageCountSlider_down_x = e.X - (MeterAverageCountSlider_ThumbRect.Left + (MeterAverageCountSlider_ThumbRect.Width / 2));
@@ -491,11 +522,11 @@
                     MainForm.MeterAverageCount = v;
                 }
             } else {
+                // Both the thumb and the track respond to a press, so a painted slider shows the
+                // hand anywhere over it.
                 if (MeterAverageCountSlider_ThumbRect.IsEmpty == false) {
-                    if (MeterAverageCountSlider_ThumbRect.Contains(e.X, e.Y) == true) {
-                        pb.Cursor = System.Windows.Forms.Cursors.Hand;
-                        return;
-                    }
+                    pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                    return;
                 }
                 pb.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -576,7 +607,17 @@
             PictureBox pb = (PictureBox)sender;
             if (e.Button != MouseButtons.Left) { return; }
             if (ZoomSlider_ThumbRect.IsEmpty) { return; }
-            if (ZoomSlider_ThumbRect.Contains(e.X, e.Y) == false) { return; }
+            if (ZoomSlider_ThumbRect.Contains(e.X, e.Y) == false) {
+                // A press on the bare track starts a drag with a zero offset, so the move handler
+                // sets the zoom whose thumb centre is at e.X and the thumb then follows the
+                // cursor centred.
+                ZoomSlider_down_x = 0;
+                ZoomSlider_down_y = 0;
+                ZoomSlider_down = true;
+                pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                ZoomSlider_MouseMove(sender, e);
+                return;
+            }
             // Keeps the press offset from the thumb centre for MouseMove to subtract while
             // dragging.
             ZoomSlider_down_x = e.X - (ZoomSlider_ThumbRect.Left + (ZoomSlider_ThumbRect.Width / 2));
@@ -606,13 +647,12 @@
                 // unchanged value.
                 MainForm.Zoom = sr;
             } else {
-                // With no drag, only the cursor changes: a hand over the thumb and the default
-                // elsewhere.
+                // With no drag, only the cursor changes: a hand anywhere over a painted slider,
+                // since the thumb and the track both respond, and the default before the first
+                // paint.
                 if (ZoomSlider_ThumbRect.IsEmpty == false) {
-                    if (ZoomSlider_ThumbRect.Contains(e.X, e.Y) == true) {
-                        pb.Cursor = System.Windows.Forms.Cursors.Hand;
-                        return;
-                    }
+                    pb.Cursor = System.Windows.Forms.Cursors.Hand;
+                    return;
                 }
                 pb.Cursor = System.Windows.Forms.Cursors.Default;
             }
